The main window only reacts to the mouse. After typing into the text box, pressing Enter does nothing, so you have to reach for the mouse and click Ok. There is also no quick way to dismiss the window from the keyboard: Escape is ignored, and the only way out is the title-bar close box. I want Enter in the text box to act like clicking Ok, and Escape to close the window. There should also be a visible Close button beside Ok so the keyboard shortcut has an obvious on-screen counterpart. What the Ok button does must stay exactly as it is.

The form is built by hand in InitializeComponent in the usual designer layout. It has a single-line TextBox1 at (16, 8) that is 136 pixels wide, and one Button1 labelled "&Ok" at (56, 40), centred under the text box in a 176 by 66 client area. The form block sets the border, the two disabled boxes, the name and the caption. It never sets AcceptButton or CancelButton, so the form has no default or cancel button. WinForms therefore does not turn Enter or Escape into button clicks. In a single-line TextBox, Enter is just swallowed and Escape does nothing at all.

That is the whole gap. The form is a one-field, one-action dialog, which is exactly what the default and cancel buttons exist for. The Alt+O mnemonic on "&Ok" already works, so keyboard use was clearly meant to be possible. Enter is still the key people press without thinking, though.

For Enter, I only need to set AcceptButton to Button1. The form then calls Button1's PerformClick when Enter is pressed while focus is on a control that does not consume it. The single-line TextBox1 is such a control. This goes through the existing Click event, so Button1_Click runs exactly as it does on a mouse click. I leave that handler alone, and its behaviour on every input stays the same.

For Escape, CancelButton needs an IButtonControl. I could skip a new button and override ProcessCmdKey, or turn on KeyPreview with a KeyDown handler that watches for Keys.Escape. Neither fits how this form is written: everything here is declared through designer properties, and an invisible shortcut is hard to discover. A second button, Button2, labelled "&Close", fits the existing pattern. It works with the mouse, with Alt+C and, through CancelButton, with Escape. Its Click handler just calls this.Close().

I do not rely on DialogResult. This form is the main form passed to Application.Run, not a modal dialog, and setting DialogResult on a non-modal form does not close it. Close() does. On the main form, closing ends Application.Run, which is the same thing the title-bar close box already does, so shutdown takes the same path.

The layout has to make room for the second button. The text box spans x = 16 to x = 152. I move Button1 from (56, 40) to (16, 40) and put Button2 at (88, 40) with the same 64 by 24 size. The two buttons then span 16 to 152 with an 8-pixel gap, aligned with the text box edges. ClientSize stays 176 by 66, since the buttons keep their vertical position. Button2 gets TabIndex 2, so Tab goes text box, Ok, Close. I add it to Controls ahead of Button1, following the reverse order the form already uses for its controls. Moving Button1 changes nothing for code, because nothing refers to its position.

In the form block I follow the designer's alphabetical property order. AcceptButton goes before AutoScaleBaseSize and CancelButton before ClientSize. The Button2 field sits next to Button1, and the new instance is created right after Button1's. The Dispose override already disposes Components and calls the base method, and the base disposes child controls. The new button needs nothing extra there.

Here are two examples. Today, typing "abc" into the text box and pressing Enter does nothing; the user must click Ok to see the resulting message box. With the change, the same Enter calls Button1.PerformClick, Button1_Click runs, and the same message box appears as for a click on Ok with "abc". Today, pressing Escape with focus anywhere in the window does nothing. With the change, Escape clicks Button2, Button2_Click calls Close, and Application.Run returns, so the program exits as it would through the close box.

There are a few edge cases. If focus is on Button2 and the user presses Enter, WinForms clicks the focused button, not the AcceptButton. So Enter on Close closes the window, which is standard and expected. An empty text box with Enter behaves exactly like clicking Ok with an empty text box, because the same handler runs. Mnemonics do not clash: Ok uses O and Close uses C. Callers construct the form with new TWinForm() and hand it to Application.Run. The constructor, the public class, the nested Meta type and CreateInstance stay untouched, so that call keeps working as before.

A manual or UI-automation check should cover these points. Enter in the text box produces the same message box as clicking Ok for the same text. Escape and the Close button both end the application. Tab order runs text box, Ok, Close. The two buttons sit side by side within the text box's horizontal extent.

@@ -16,11 +16,13 @@
 		private System.ComponentModel.Container Components;
 		private System.Windows.Forms.TextBox TextBox1;
 		private System.Windows.Forms.Button Button1;
+		private System.Windows.Forms.Button Button2;
 		
 		private void InitializeComponent()
 		{
 			this.TextBox1 = new System.Windows.Forms.TextBox();
 			this.Button1 = new System.Windows.Forms.Button();
+			this.Button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// TextBox1
@@ -33,17 +35,29 @@
 			// 
 			// Button1
 			// 
-			this.Button1.Location = new System.Drawing.Point(56, 40);
+			this.Button1.Location = new System.Drawing.Point(16, 40);
 			this.Button1.Name = "Button1";
 			this.Button1.Size = new System.Drawing.Size(64, 24);
 			this.Button1.TabIndex = 1;
 			this.Button1.Text = "&Ok";
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			// 
+			// Button2
+			// 
+			this.Button2.Location = new System.Drawing.Point(88, 40);
+			this.Button2.Name = "Button2";
+			this.Button2.Size = new System.Drawing.Size(64, 24);
+			this.Button2.TabIndex = 2;
+			this.Button2.Text = "&Close";
+			this.Button2.Click += new System.EventHandler(this.Button2_Click);
+			// 
 			// TWinForm
 			// 
+			this.AcceptButton = this.Button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.Button2;
 			this.ClientSize = new System.Drawing.Size(176, 66);
+			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.TextBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -69,6 +83,12 @@
 				Borland.Vcl.Windows.Unit.MessageBoxA(0, "congrats", "nice", 0);
 			else
 				Borland.Vcl.Windows.Unit.MessageBoxA(0, "sorry", "nope", 0);
+		}
+
+		private void Button2_Click(object sender, System.EventArgs e)
+		{
+			// Also reached through Escape, since Button2 is the form's CancelButton.
+			this.Close();
 		}
 
 		protected override void Dispose(bool Disposing)
